Two LED colors that look the same on the wheel can still compare as different. Equality on the LED color looks at the raw float channels, so a color that has been saved with fewer digits, or worked out along a different path, no longer matches the one it came from, and the LED settings built on that comparison count as changed too. Colors that differ only by such rounding should compare equal and hash alike. Real color differences, any intensity difference and channel values above full brightness must stay distinct, and the color handed to the device must not change.

The typed Equals ends in color.Equals(other.color) && intensity == other.intensity, and its own comment admits that the four float components are compared exactly, so values that differ only by rounding count as different. GetHashCode feeds the same raw color into HashCode.Combine. Both are consistent with each other, but they answer a question nobody asks of an LED: whether two floats have the same bits, rather than whether the light would have the same color.

This matters because the result travels upward. LedPriority chains blinkActiveColor.Equals and activeColor.Equals into its own equality, and SteeringWheelFlagLedGroupPriority does the same with its group colors. One channel that is off in the last digits therefore makes a whole priority entry unequal. Presumably those comparisons decide whether a setting has changed, in which case the cost is a needless update, though I still have to check what each caller does with the answer. The button configuration also assigns a savedColor straight into the color field, and a color that has been through storage is a likely place for lost digits.

Take a red channel of 128/255, which is about 0.5019608, against the same channel written as 0.502, with everything else equal. Today Color.Equals says false, so the LED colors are unequal. If I scale each channel by 255 and round to the nearest whole number, the first gives 128 and the second 128.01, which rounds to 128 as well. The two then compare equal and, because the hash uses the same whole numbers, hash alike.

A real difference has to survive. A channel of 0.5 scales to 127.5, which Mathf.RoundToInt takes to the even neighbour 128, while 0.498 scales to 126.99 and becomes 127. Those are unequal today and stay unequal. The intensity byte is already a whole number, so I keep comparing it exactly; 127 and 128 remain two different intensities.

The obvious alternative is a tolerance: call two channels equal when they lie within some small distance. I reject it because it is not transitive. A can be close to B and B close to C while A and C are too far apart, and no useful hash can agree with that relation. Sorting each channel into a numbered step gives a proper equivalence, and the hash follows simply by combining the same numbers.

The price of steps is that an edge exists somewhere. Two values on either side of a half step, such as 0.5 and something a hair below it, still land on 128 and 127 and count as different. I accept that. Colors that start out as whole 8-bit values sit in the middle of a step, far from the edge, so rounding noise does not move them across. Where an edge is hit, the outcome is merely what happens today, an unequal answer.

Converting to Color32 would be a shorter way to get the steps, but that conversion clamps to the range from 0 to 1. A channel of 2 and a channel of 1 are different colors now, and clamping would quietly merge them. With plain scaling they become 510 and 255 and stay apart. I have no grounds in this class to decide that an over-bright value means the same as full brightness, so I leave that distinction alone. Alpha goes through the same rounding as the other three channels, since it takes part in the comparison today.

I also consider rounding the color inside ToStruct so that equal instances always pass identical input to the device struct. That would change what is sent for any color that lies between two steps, which is a larger matter than a comparison. ToStruct keeps passing color and intensity as they are, and its documentation should say that the steps belong to equality only. The struct probably narrows the channels to bytes itself; if it truncates instead of rounding, two equal colors could differ by one step on the wire. That is worth checking against its constructor, but it would hardly be visible on an LED.

The object overload hands over to the typed Equals at its end, so it picks up the new rule with no change. The comments do need attention: the one in Equals describes exact comparison, and the one in GetHashCode says that changing either field changes the hash, which no longer holds for a color change smaller than a step. The instance is still mutable, so a color moved to another step still gets a new hash. The scale factor becomes a private constant, which leaves the serialized fields as they are.

A test should pin down the pair 128/255 and 0.502 as equal with matching hash codes, and 0.5 against 0.498 as unequal. It should repeat the near-equal case on each of green, blue and alpha, so that a channel compared against the wrong counterpart is caught. Beyond that, I want the same color with intensities 127 and 128 to be unequal, and red channels of 1 and 2 to be unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds one LED's color and intensity byte, turns them into the USB color struct on demand, and
  * defines value equality over just those two fields, so separately built instances with the same
- * values compare equal and hash alike.
+ * values compare equal and hash alike. For equality the color channels are taken in steps of
+ * 1/255, so float rounding alone does not make two colors different.
  */
 using System;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Color and intensity of a led
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when their intensities match and every color channel, alpha
+    /// included, rounds to the same 1/255 step.
+    /// </remarks>
     [Serializable]
     public class LedColor : IEquatable<LedColor>
     {
@@ -19,6 +24,11 @@
 
         public Color color = Color.black;
         public byte intensity = 127;
+
+        /// <summary>
+        /// Number of steps between a dark and a fully lit channel that equality tells apart.
+        /// </summary>
+        private const float ChannelSteps = 255f;
 
         #endregion
 
@@ -53,7 +63,10 @@
         /// <summary>
         /// Get the color as a usb struct
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The struct built from the color exactly as it is set; the rounding used for equality
+        /// is not applied here.
+        /// </returns>
         public COLOR_LED_STRUCT_TYPE ToStruct()
         {
             return new COLOR_LED_STRUCT_TYPE(color, intensity);
@@ -73,9 +86,13 @@
                 return true;
             }
 
-            // Color.Equals compares the four float components exactly, so values that differ only
-            // by rounding count as different.
-            return color.Equals(other.color) && intensity == other.intensity;
+            // Color.Equals would compare the raw floats, so a color that lost a few digits on its
+            // way through storage or a calculation would count as different. Compare steps instead.
+            return intensity == other.intensity
+                   && ToStep(color.r) == ToStep(other.color.r)
+                   && ToStep(color.g) == ToStep(other.color.g)
+                   && ToStep(color.b) == ToStep(other.color.b)
+                   && ToStep(color.a) == ToStep(other.color.a);
         }
 
         public override bool Equals(object obj)
@@ -100,11 +117,28 @@
             return Equals((LedColor) obj);
         }
 
+        /// <summary>
+        /// Round a color channel to the nearest step used for equality
+        /// </summary>
+        /// <param name="channel">Channel value, 1 being fully lit</param>
+        private static int ToStep(float channel)
+        {
+            // Fixed steps rather than a tolerance: "close enough" is not transitive, and no hash
+            // could agree with it. Not clamped, so values above 1 stay distinct from 1.
+            return Mathf.RoundToInt(channel * ChannelSteps);
+        }
+
         public override int GetHashCode()
         {
-            // Built from the same two fields that Equals compares; changing either public field
-            // changes the hash.
-            return HashCode.Combine(color, intensity);
+            // Built from the same steps and intensity that Equals compares, so equal instances
+            // hash alike. Both fields are mutable: moving a channel to another step or changing
+            // the intensity changes the hash.
+            return HashCode.Combine(
+                ToStep(color.r),
+                ToStep(color.g),
+                ToStep(color.b),
+                ToStep(color.a),
+                intensity);
         }
 
         #endregion
